The hundreds place of this statistics count goes blank whenever the count is under 100, and nobody setting up a screen can choose otherwise. A count that crosses 100 therefore gains a digit, and a fixed-width, odometer-style readout such as 042 is not possible. Please let each placed hundreds digit be set in the inspector to show a zero for counts from 0 to 99. It should be off by default, so existing screens look the same. It should work in the campaign, warfare and debug displays. Negative counts should stay blank either way.

ChangeSprite opens with three tests, one each for the campaign, warfare and debug arrays. Each asks whether the count in slot 13 is under 100 while its own display is active. All three give the same fixed answer: the renderer gets essFusionHundredsN, the blank sprite. The zero sprite that follows is reserved for a zero digit inside a larger number, such as 1042. So the rule that leading places are blank is built into the code, and whoever lays out a screen has no say in it.

That default suits free-standing text, but it is limiting for a readout in a framed box or a column of figures, where a steady width is easier to read. The zero sprite is already one of the component's fields, so no new artwork is needed. What is missing is a per-object choice. A public bool beside the sprites fits how this component is already configured, since the sprites are public fields filled in through the inspector. Being an instance field, it can differ between two placed digits. It starts as false, so objects saved without a value for it should keep today's blank.

The decision itself belongs in one small method that takes the count and returns either the zero sprite or the blank one. The three under-100 tests keep their conditions exactly and only change what they assign. I prefer that to repeating the option check in every branch, which would turn three tests into six and leave three chances to get one wrong. The chain stays as it is: this result is still written first, and later matches can still overwrite it.

Two other routes suggest themselves. One is to relax the zero test that comes next so that it also accepts small counts. That would mix two different meanings, a real zero digit and a padding zero, and would need the option in three more conditions. The other needs no code at all: put the zero artwork in the blank slot in the inspector. It would look right for 42, but the slot's name and its comment would then be untrue for that object, and a negative count would show a zero as well.

Negative counts are the one case that needs an explicit decision. The present test is simply less than 100, so a count of -5 passes it and draws blank. I do not expect such a count in practice, but a padding zero there would present an odd value as a plausible one. The method therefore pads only when the count is at least 0, and -5 stays blank with the option on or off.

Take a campaign count of 42. Today the campaign test passes and the blank sprite is assigned. The existing comment explains that the zero test does not apply, because it needs more than 100. With the option off, the new method returns the same blank sprite. With it on, 42 is at least 0, so the zero sprite is returned and the place reads 0. A count of 100 fails the under-100 test in both versions, so the option never touches it, and the digit-1 test handles it as before.

A check should cover both settings in each of the three displays. With the option on, 0, 42 and 99 show the zero sprite and -5 shows the blank. With it off, all four show the blank. Counts of 100 and 1042, and a count above 999999, should look the same under either setting, since the new choice is only consulted under 100. The count is passed as an int, which should match the arrays' element type, as they are compared with plain integers here.

Several comments describe the blank as unconditional, including the remark that 42 stays N, so they have to mention the option too. One limit remains: this governs the hundreds place only. The tens place is probably drawn by a separate component, so a count of 7 would read fully as 007 only if that one pads as well. That still has to be checked when a screen is set up.

@@ -4,19 +4,26 @@
  * ScoreCount.mainMenuDisplayScores, splits the count into place values and runs a ChangeSprite
  * chain where the last match wins. Only the ones, tens and hundreds places are computed, which is
  * all the hundreds digit needs. Start uses the campaign array only, while Update recomputes and
- * redraws every frame.
+ * redraws every frame. Counts under 100 leave the place blank, or pad it with a zero when the
+ * inspector option is set.
  */
 using UnityEngine;
 
 public class essFusionHundreds : MonoBehaviour
 {
     /// <summary>
-    /// N blanks the place for counts under 100, 0 to 9 show the digit, and 9Y replaces everything
-    /// once the count passes 999999.
+    /// N blanks the place for counts under 100 unless essFusionHundredsPadZero is set, 0 to 9 show
+    /// the digit, and 9Y replaces everything once the count passes 999999.
     /// </summary>
     public Sprite essFusionHundredsN, essFusionHundreds0,essFusionHundreds1, essFusionHundreds2;
     public Sprite essFusionHundreds3, essFusionHundreds4, essFusionHundreds5, essFusionHundreds6;
     public Sprite essFusionHundreds7, essFusionHundreds8, essFusionHundreds9, essFusionHundreds9Y;
+
+    /// <summary>
+    /// Off by default. When set, counts from 0 to 99 show the zero sprite in this place instead of
+    /// the blank one, so the readout keeps its width.
+    /// </summary>
+    public bool essFusionHundredsPadZero = false;
 
 
     /// <summary>
@@ -152,26 +159,27 @@
     }
 
     /// <summary>
-    /// The ifs are not chained, so order decides priority: N, then 0, then digits 1 to 9, then 9Y,
-    /// each able to overwrite the one before.
+    /// The ifs are not chained, so order decides priority: N or the padding zero, then 0, then
+    /// digits 1 to 9, then 9Y, each able to overwrite the one before.
     /// </summary>
     private void ChangeSprite()
     {
-        // A count below 100 has no hundreds place to show, so the blank sprite is drawn. A count
-        // of 42 stays N because its hundreds value is 0 and the zero test needs more than 100.
+        // A count below 100 has no hundreds digit of its own, so UnusedPlaceSprite picks the blank
+        // or the padding zero. That choice stands for a count of 42, because its hundreds value is
+        // 0 and the zero test needs more than 100.
         if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
         {
-            spriteRenderer.sprite = essFusionHundredsN;
+            spriteRenderer.sprite = UnusedPlaceSprite(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 13]);
         }
 
         if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13] < 100 && ScoreCount.mainMenuDisplayScores == 20413)
         {
-            spriteRenderer.sprite = essFusionHundredsN;
+            spriteRenderer.sprite = UnusedPlaceSprite(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 13]);
         }
 
         if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == true)
         {
-            spriteRenderer.sprite = essFusionHundredsN;
+            spriteRenderer.sprite = UnusedPlaceSprite(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 13]);
         }
 
 
@@ -260,4 +268,18 @@
             spriteRenderer.sprite = essFusionHundreds9Y;
         }
     }
+
+    /// <summary>
+    /// Picks the sprite for a count under 100: the zero when padding is on, otherwise the blank.
+    /// A negative count is never padded.
+    /// </summary>
+    private Sprite UnusedPlaceSprite(int count)
+    {
+        if (essFusionHundredsPadZero == true && count >= 0)
+        {
+            return essFusionHundreds0;
+        }
+
+        return essFusionHundredsN;
+    }
 }
